Every shot in one of this enemy's bursts leaves with exactly the same rotation as the shooter, so a burst is always a straight line of bullets. Designers cannot make the enemy fan its shots across an angle, sweep from one side to the other, or ring itself with bullets without writing a new shooter. We want an Inspector option for the total angle a burst covers, with a full turn meaning an even ring. We also want an option to sweep the other way on every other burst. With the defaults, existing enemies must shoot exactly as they do now.

Fire is the only place shots are made. For each of shotsByBurst iterations it instantiates shot at this object's position with a rotation of 90 degrees around z. It then immediately calls SetPositionAndRotation with the unchanged position and transform.rotation. So the 90-degree rotation passed to Instantiate never matters: every bullet ends up with the shooter's rotation, and all shots of a burst share one heading. The only difference between them is time, timeBetweenShots apart. How a Projectile moves is defined elsewhere. Since this code bothers to set the rotation after spawning, the bullet's heading probably follows from it.

The gap is that nothing varies the heading between shots. A burst can only be a column of bullets along one line. A fan or sweep, which is the usual next step for a shooter like this, needs a separate script today.

The smallest change that fits is to keep the loop as it is and compose an extra rotation around z onto transform.rotation for each shot index. I write it as transform.rotation multiplied by Quaternion.Euler(0, 0, offset). That rotates the shot within the shooter's own plane, so the fan stays centred on wherever the shooter is facing even when its parent turns. I leave the Instantiate call with its 90-degree rotation alone. Its value is overwritten either way, and touching it would be unrelated.

The code itself suggests another option: change the rotation passed to Instantiate and drop the SetPositionAndRotation line. But that line is where the heading is actually decided today. Changing it in place, and only by a composed offset, keeps the present behaviour easy to see. With a zero offset the result is transform.rotation times identity, which is exactly what it is now.

The offset comes from a small private helper that takes the shot index. A public float holds the total spread in degrees and defaults to 0. Shots are spaced evenly from minus half the spread to plus half. The step is the spread divided by shotsByBurst minus one, so the first and last shots sit on the edges and the middle one, for an odd count, sits on the facing. For shotsByBurst 3 and a spread of 30, the current lines give 0, 0, 0 degrees. The new lines give -15, 0 and 15.

Two cases need care. If shotsByBurst is 1 or less, or the spread is zero, the helper returns 0. That avoids dividing by zero and leaves single-shot shooters untouched. The other case is a full turn. Spacing end to end over 360 degrees would put the first shot at -180 and the last at +180, which is the same direction, so one slot would be wasted. For a spread of 360 or more, the helper instead splits the circle into shotsByBurst equal steps starting on the facing. With 4 shots that gives 0, 90, 180 and 270.

Spread values outside 0 to 360 have no useful meaning. A negative value would only mirror the fan, and anything past a full turn overlaps itself. I add an OnValidate that clamps the field into that range so the Inspector cannot hold such values. The helper still guards its own inputs, so a value set from code at runtime cannot break it.

Because the shots of a burst are already spread out in time, a fanned burst reads as a sweep from one edge to the other. The second option is a public bool that reverses the sweep on every other burst, giving a back-and-forth pattern. It is backed by a private bool that the helper uses to negate the offset. I flip that bool after the loop, before the cooldown wait. That way a burst never changes direction partway through, and the next burst, which can only start once canShoot is set again after the cooldown, sees the new direction. Start resets the bool to false next to dirChange, so the first burst always goes from the negative edge to the positive one. With alternate sweep on and the 3-shot, 30-degree example, bursts go -15, 0, 15, then 15, 0, -15, then back. With the option off the bool never changes, and every burst is -15, 0, 15.

The option is deliberately not tied to the level flags. The level-one FollowPlayer change writes enemy.trajectory, not this object's rotation. The level-three sub-bullets are separate prefabs with their own scripts. The level-two explosion is in OnDestroy. None of them reads the rotation that Fire sets, so the spread composes with all of them without special cases.

Defaults keep existing prefabs unchanged. Unity serializes a new float as 0 and a new bool as false, so current Occam2 setups get an offset of 0 for every shot and the same rotation as today. Nothing public is renamed. The shot field that another part of the program reads through GetComponentInChildren<Occam2>().shot stays the same prefab reference, and the scene that lists Occam2 among its enemies keeps spawning the same thing. The header comment gains a sentence about the fan and the reversing sweep. The timing example on Fire gains the spread angles for the same three shots, since its timings are still true.

A test should pin down the helper's outputs for a few settings. With shotsByBurst 1, or a spread of 0, every index gives 0. With 3 shots and 30 degrees the indices give -15, 0, 15, and 15, 0, -15 once reversed. With 4 shots and 360 they give 0, 90, 180, 270. A play-mode check would fire two bursts with alternate sweep on and compare the spawned rotations against the shooter's rotation. It would also confirm that with both options at their defaults, each spawned shot's rotation equals transform.rotation exactly.

@@ -4,7 +4,8 @@
  * cooldown, so one burst runs at a time. On level one, once the enemy drops below y = 5, its
  * trajectory is turned toward the player once after level1Timer. With level2CanExplode, level
  * three adds up and down sub-bullets at start and level two spawns an explosion when the enemy
- * dies.
+ * dies. A burst can fan its shots across an angle around the facing, and the sweep can reverse
+ * direction from one burst to the next.
  */
 using System.Collections;
 using Facepunch.Steamworks;
@@ -16,6 +17,12 @@
     public float preparingTime;
     public int shotsByBurst;
     public float timeBetweenShots, cooldown, level1Timer;
+    // Burst spread: total angle in degrees that the shots of one burst fan across, centred on this
+    // object's facing. Zero keeps every shot on the facing; 360 spaces the shots around a full ring.
+    public float burstSpread;
+    // When set, every other burst walks the spread in the opposite direction.
+    public bool alternateSweep;
+    private bool sweepReversed;
     private bool dirChange;
     public GameObject level2Explosion;
     public bool level2CanExplode;
@@ -33,6 +40,7 @@
         canShoot = true;
         enemy = GetComponentInParent<Enemy>();
         dirChange = false;
+        sweepReversed = false;
         // Sub-bullets are parented to the enemy so they move with it, and each is given the enemy
         // through SetEnemy.
         if (enemy.GetLevelThree() && level2CanExplode)
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// Timing example: preparingTime 1, three shots 0.2 s apart and cooldown 2 give shots at 1.0,
-    /// 1.2 and 1.4 s, and a new burst starts at 3.6 s.
+    /// 1.2 and 1.4 s, and a new burst starts at 3.6 s. With burstSpread 30 the same three shots leave
+    /// at -15, 0 and 15 degrees from the facing, and with alternateSweep the next burst goes 15, 0, -15.
     /// </summary>
     public IEnumerator Fire()
     {
@@ -80,10 +89,15 @@
         {
             var p = Instantiate(shot, transform.position, Quaternion.Euler(0f, 0f, 90f));
 
-            p.transform.SetPositionAndRotation(p.transform.position, transform.rotation);
+            var spread = Quaternion.Euler(0f, 0f, SpreadOffset(i));
+            p.transform.SetPositionAndRotation(p.transform.position, transform.rotation * spread);
 
             yield return new WaitForSeconds(timeBetweenShots);
         }
+
+        // Flip the sweep only once the whole burst is out, so a burst never changes direction midway.
+        if (alternateSweep)
+            sweepReversed = !sweepReversed;
 
         yield return new WaitForSeconds(cooldown);
 
@@ -91,6 +105,33 @@
             prepFire.SetActive(false);
 
         canShoot = true;
+    }
+
+    /// <summary>
+    /// Angle in degrees around the z axis added to this object's rotation for shot number index of
+    /// a burst. Shots are spaced evenly from -burstSpread / 2 to +burstSpread / 2; a full turn is
+    /// split into equal steps starting on the facing. A single shot or a zero spread stays on the
+    /// facing. The sign is flipped while the sweep is reversed.
+    /// </summary>
+    private float SpreadOffset(int index)
+    {
+        if (shotsByBurst <= 1 || burstSpread <= 0f)
+            return 0f;
+
+        float offset;
+        if (burstSpread >= 360f)
+        {
+            // A full ring: spaced end to end the first and last shot would coincide, so the ring
+            // is split into shotsByBurst equal steps instead.
+            offset = 360f / shotsByBurst * index;
+        }
+        else
+        {
+            var step = burstSpread / (shotsByBurst - 1);
+            offset = -burstSpread / 2f + step * index;
+        }
+
+        return sweepReversed ? -offset : offset;
     }
 
     private IEnumerator FollowPlayer()
@@ -101,6 +142,12 @@
         enemy.trajectory = (PlayerController.player.transform.position - transform.position).normalized;
     }
 
+    private void OnValidate()
+    {
+        // A negative spread would only mirror the fan, and anything past a full turn overlaps itself.
+        burstSpread = Mathf.Clamp(burstSpread, 0f, 360f);
+    }
+
     private void OnDestroy()
     {
         if (enemy.GetLevelTwo() && level2CanExplode && enemy.GetLife() <= 0)
